The moving platform's speed is a fixed distance per physics step, so changing the project's fixed timestep changes how fast every platform travels. It also tends to run past its end point. It only turns around once it has crossed the end, so it can stop almost a whole step beyond the value set in endx or endz. The platform should travel a steady distance per second whatever the physics rate, and land exactly on each end before heading back. Level layouts should match what designers type in. Which axis a platform uses, and how the move toggle behaves, stay unchanged.

Today `speed` is 0.02 and is added to or subtracted from the position on every `FixedUpdate`. Its own comment already says this depends on the fixed timestep. At 50 Hz it works out to 1 unit per second. If someone sets the physics rate to 100 Hz, the same platform races along at 2 units per second. At 25 Hz it crawls at 0.5. Nothing in the level data changes, yet every platform's timing does. For timed jumps that is a real problem.

The second weakness is in how each branch decides to turn around. For X moving right, the step is taken while `transform.position.x < endx`, and the swap only happens once that is false. So the last step that starts just short of the end carries the platform past it. The comment admits that "the overshoot of up to one step is kept". After the swap, the return trip starts from the overshot position. The swap step itself also does no moving, so the platform stands still for one physics step at each end. Z has the same pattern in its two branches.

One example shows both effects. Take a platform that starts at x = 0 with endx = 1.03 at 50 Hz. With the present lines it moves 0.02 per step and is still below 1.03 at 1.02, so it steps once more to about 1.04. Then it spends a step swapping and comes back from there. Under the new lines the step is 1 × 0.02 = 0.02 as well, so the trip looks the same until 1.02. The final step moves only the remaining 0.01 and lands exactly on 1.03, and the swap happens in that same step. At 100 Hz the present code needs roughly half as long for the trip. The new code takes steps of 0.01 and covers the same distance per second.

I want `speed` to mean units per second, with the per-step distance worked out as `speed * Time.fixedDeltaTime` once at the top of the `move` block. Setting the value to 1 keeps today's feel at the default 50 Hz, where it is again 0.02 per step. I leave the field private, because exposing it to the inspector is a separate decision from what it measures. Its summary comment needs rewriting, since "units per physics step" stops being true.

For landing on the end, the code already points to the natural tool. Each branch is really "move the coordinate toward `endx`, or `endz`, by at most one step". `Mathf.MoveTowards` does exactly that. When the distance left is within the step, it returns the target value itself and not an approximation of it. That lets me test `nextx == endx` safely with plain float equality. I do the swap right after issuing `MovePosition` in the same step. That removes the idle step at each end and does not depend on reading the position back from the rigidbody after physics.

With `MoveTowards` picking the direction itself, the split on `startx < endx` into "kiri ke kanan" and "kanan ke kiri" is no longer needed. Each axis becomes one short block: read the position, compute the next coordinate, move, and swap if the end is reached. I keep swapping `startx`/`endx` and `startz`/`endz` just as now. They still mean "where it came from" and "where it is heading", and `Start` still fills them from the current position. I considered clamping inside the two existing direction branches, for example min(x + speed, endx). That keeps four near-identical copies and still leaves the idle swap step, so collapsing them is cleaner.

What must not move is axis selection. `movex` and `movez` are still decided once in `Start` from whether the ends are non-zero, and X still takes priority through the `if`/`else if`. The comment about a zero end disabling an axis stays true, so I leave it. The class summary gets a short addition saying the platform moves at a steady per-second speed and stops exactly on each end. The `move` flag still wraps everything. A trigger that sets it true or false keeps pausing and resuming the platform wherever it is. Setting `endx = 4` right after `AddComponent` also still works, because `Start` runs later and the new code reads `endx` the same way.

Some edge cases are worth checking. If the platform sits exactly on its end, `MoveTowards` returns the end, the move is a no-op and the swap fires. If `endx` equals the start position, it swaps every step and stays put, which matches today, where the "moving left" branch finds `x > endx` false and swaps each step. A platform shoved past its end by something else now differs a little. The present code swaps at once and heads for the start. The new code first returns to the end and then turns. That fits the goal of always turning on the exact end.

Floating point deserves a thought. `MoveTowards` only returns `endx` when the remaining gap is at most one step, so equality is exact, not a lucky rounding. Repeatedly adding 0.02 still drifts a little over long trips, but that no longer matters, because the last step snaps to the target whatever the drift. Reading `transform.position` after the previous `MovePosition` is unchanged from today. It behaves the same for X and Z, so I keep that approach and don't mix in rigidbody position reads.

The two branches declare their own local `pos` in sibling blocks, and `step` sits in the enclosing block, so the names don't clash. `Time.fixedDeltaTime` is plain UnityEngine, already imported. The unused `time` field and the empty `Update` stay as they are. Nothing else reads them here and they are outside this purpose.

A test should pin down three things. First, a platform from x = 0 with endx = 1.03 ends a trip exactly at 1.03 and then moves back toward 0. Second, distance covered in one simulated second is the same with a fixed timestep of 0.01 and 0.02. Third, a platform with endx = 0 and a non-zero endz still moves only along Z. A check that toggling `move` off mid-trip freezes it, and that toggling it back on resumes toward the same end, guards the trigger use.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Moves a kinematic-style platform back and forth along X or Z between its start position and
-/// endx/endz.
+/// endx/endz at a steady speed in units per second, stopping exactly on each end before turning.
 /// </summary>
 public class moveobjcontroller : MonoBehaviour {
 	//movement
@@ -11,10 +11,11 @@
 	public float startz;
 	public float endz;
 	/// <summary>
-	/// Units per physics step, so speed depends on the fixed timestep (0.02 per step at 50 Hz is 1
-	/// unit per second).
+	/// Units per second. Each physics step moves speed * Time.fixedDeltaTime, so the platform
+	/// covers the same distance per second whatever the fixed timestep is (at 50 Hz, 1 unit per
+	/// second is 0.02 per step).
 	/// </summary>
-	float speed = 0.02f;
+	float speed = 1f;
 	float time = 0f;
 	public bool move = true;
 	bool movex, movez;
@@ -39,58 +40,32 @@
 		{
 		// An end value of exactly 0 at Start disables that axis, so X takes priority and a platform
 		// cannot target 0.
+		float step = speed * Time.fixedDeltaTime;
 		if (movex)//arah x
 		{
-			if (startx < endx)//kiri ke kanan
-			{
-				if (this.gameObject.transform.position.x < endx) {
-
-					this.gameObject.GetComponent<Rigidbody> ().MovePosition (new Vector3 (this.gameObject.transform.position.x+speed, this.gameObject.transform.position.y, this.gameObject.transform.position.z));
-				} else {
-					// Swapping start and end reverses direction; the overshoot of up to one step
-					// is kept.
-					float temp = startx;
-					startx = endx;
-					endx = temp;
-				}
-			}
-			else//kanan ke kiri
-			{
-				if (this.gameObject.transform.position.x > endx) {
-
-					this.gameObject.GetComponent<Rigidbody> ().MovePosition (new Vector3 (this.gameObject.transform.position.x - speed, this.gameObject.transform.position.y, this.gameObject.transform.position.z));
-				} else {
-					float temp = startx;
-					startx = endx;
-					endx = temp;
-				}
+			// Move toward endx by at most one step; the last step lands exactly on it.
+			Vector3 pos = this.gameObject.transform.position;
+			float nextx = Mathf.MoveTowards (pos.x, endx, step);
+			this.gameObject.GetComponent<Rigidbody> ().MovePosition (new Vector3 (nextx, pos.y, pos.z));
+			if (nextx == endx) {
+				// Landing on the end swaps start and end, so the next step heads back with no
+				// overshoot.
+				float temp = startx;
+				startx = endx;
+				endx = temp;
 			}
 		}
 		else if (movez)//arah z
 		{
 			
 				// Same back-and-forth rule as X, applied along Z.
-				if (startz < endz)//atas ke bawah
-				{
-					if (this.gameObject.transform.position.z < endz) {
-						this.gameObject.GetComponent<Rigidbody> ().MovePosition (new Vector3 (this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z + speed));
-					} else {
-						float temp = startz;
-						startz = endz;
-						endz = temp;
-					}
-
-				}
-				else//bawah ke atas
-				{
-					if (this.gameObject.transform.position.z > endz) {
-						this.gameObject.GetComponent<Rigidbody> ().MovePosition (new Vector3 (this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z - speed));
-					} else {
-						float temp = startz;
-						startz = endz;
-						endz = temp;
-					}
-
+				Vector3 pos = this.gameObject.transform.position;
+				float nextz = Mathf.MoveTowards (pos.z, endz, step);
+				this.gameObject.GetComponent<Rigidbody> ().MovePosition (new Vector3 (pos.x, pos.y, nextz));
+				if (nextz == endz) {
+					float temp = startz;
+					startz = endz;
+					endz = temp;
 				}
 
 		}
